Templates whose section steps, names or special labels contain numbers are listed in a confusing order. The numbers are compared as plain text, so "Chart 10" comes before "Chart 2" and a label of "12" comes before "9". Please make template ordering treat each run of digits as a whole number in all three places, so numbered templates appear in the order people expect. Dotted numbers should count part by part, so "1.9" comes before "1.10". Text without digits must keep its present order, user templates must still come last within their section, and "02" and "2" must stay distinct.

The ordering of templates rests on three string comparisons: one for each step of the section path, one for the name once the paths agree, and one for a special label in the overload that takes a label name. All three call string.CompareTo directly. That method reads characters and knows nothing of numbers, so a run of digits is ranked by its first differing digit and not by its value.

Two inputs show it. For the names "Chart 2" and "Chart 10" in the same section, the present comparison gets past "Chart " and then sets '2' against '1', so the result is positive and "Chart 10" is listed first. For the labels "9" and "12" the same thing happens at the first character, and "12" comes first. The label case matters because the file handling code sorts its matches through exactly that overload, and a label used for ordering is probably often a number.

I want one rule for all three places. If only the name were compared by value, a section step "10 Costs" would still come before "2 Sales" while the templates inside them were ordered differently, which would be harder to explain than the present behaviour. So the rule goes into one private helper, CompareNatural, and the three call sites use it.

The obvious way to write such a helper is to cut both strings into pieces and compare digits with digits and text with text. The awkward part is a digit piece meeting a text piece: the rule chosen there can disagree with the culture-aware comparison used for plain text, and it is easy to end up with an order that is not transitive. A sort needs a consistent comparison, so I prefer a design where that question does not arise.

Instead I derive a key from each string on its own. PadNumbers copies the text and replaces every run of digits with the same number, stripped of leading zeros and then filled with zeros to a fixed width of 20. The two keys are compared with the same CompareTo that is in use now. Because each key depends on one string only, the order is as consistent as string comparison itself. Padding to the longest run found in the two strings would save some characters, but then a template's key would change with its partner, and I would lose that argument.

With the new helper, "Chart 2" becomes "Chart " followed by nineteen zeros and a 2, and "Chart 10" becomes "Chart " followed by eighteen zeros and 10. The keys first differ where one has 0 and the other 1, so the result is negative and "Chart 2" comes first. The labels "9" and "12" turn around in the same way. A text with no digits yields a key identical to itself, so two such texts compare exactly as they do today.

Different strings can share a key: "02" and "2" both become nineteen zeros and a 2. If the helper returned zero there, the section loop would treat the two steps as the same and move on to the next one, mixing templates from two different sections. When the keys tie, the helper therefore falls back to comparing the raw strings, and "02" comes before "2" as it does now. That also keeps the ordering in step with equality, which according to the header comment requires an identical section path.

Dotted numbers deserve a decision. Each run of digits is taken by itself, so "1.9" comes before "1.10", which is right for versions and numbered headings. The price is that "1.5" now comes before "1.25", since 5 is less than 25, whereas today "1.25" is first. Nothing in the text tells a decimal from a version, and numbered outlines seem the likelier use for templates, so I accept that and the request says so openly. A minus sign gets no special meaning either; it remains ordinary text.

Some limits and failures need care. A number with more than 20 digits after its leading zeros is not padded and compares as text, which I note beside the constant; dates and timestamps fit easily. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, which do not mix sensibly with a zero used as filler. A null on the right-hand side gives a positive result from string.CompareTo today, so the helper passes that case straight through, and a null on the left still throws NullReferenceException. A missing label still throws KeyNotFoundException, as the lookups remain in the overload.

The rest of the ordering stays put. The checks on nameEnd and otherEnd run before the names are compared, so user templates remain last within their section whatever numbers they carry, and the rule that a deeper path comes before its own prefix is untouched. Building keys costs a few small allocations per comparison. I don't store them, since Name and the other members are public fields that can change at any time, and template lists are probably short.

Tests should pin "Chart 2" before "Chart 10" for names, the same for a section step, and "9" before "12" through the label overload. They should also cover "02" and "2" as section steps giving a non-zero result with opposite signs in the two directions, "1.9" before "1.10", a user template numbered 1 coming after an ordinary one numbered 10, and a pair of names without digits giving the same sign as string.CompareTo. Any existing test that expects numbers in text order would have to be checked.

@@ -2,10 +2,13 @@
  * Describes a template and defines its ordering and equality. CompareTo sorts by section path,
  * then puts names ending in " (User)" last, then sorts by name. Equals requires the same name and
  * an identical section path, and a null Section acts as an empty path in both.
+ * Sorting reads each run of digits in a section step, name or special label as a whole number, so
+ * "Chart 2" comes before "Chart 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace CommonLib.Classes
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Paths are compared step by step. When one path is a prefix of the other, the shorter
-        /// side returns +1, so [A, B] sorts before [A].
+        /// side returns +1, so [A, B] sorts before [A]. Numbers in steps and names are ordered by
+        /// value, see CompareNatural.
         /// </summary>
         public int CompareTo( Template other )
         {
@@ -40,7 +44,7 @@
                 }
                 if (firstSec == null) return +1; //The other have a greater depth
                 if (otherSec == null) return -1;
-                var result = firstSec.Value.CompareTo(otherSec.Value);
+                var result = CompareNatural(firstSec.Value, otherSec.Value);
                 if (result != 0) return result;
                 firstSec = firstSec.Next;
                 otherSec = otherSec.Next;
@@ -49,16 +53,65 @@
             if (nameEnd > otherEnd) return +1;
             if (otherEnd > nameEnd) return -1;
 
-            //End of tree - use name - list users last and alfa sort
-            return Name.CompareTo(other.Name);
+            //End of tree - use name - list users last, then alfa sort with numbers by value
+            return CompareNatural(Name, other.Name);
         }
 
         /// <summary>
+        /// Compares by the given label only, with numbers in it ordered by value.
         /// Throws KeyNotFoundException if either template lacks the label.
         /// </summary>
         public int CompareTo(Template other, string specialLabel)
         {
-            return SpecialLabel[specialLabel].CompareTo(other.SpecialLabel[specialLabel]);
+            return CompareNatural(SpecialLabel[specialLabel], other.SpecialLabel[specialLabel]);
+        }
+
+        // Width that PadNumbers fills numbers to. Numbers with more digits than this compare as text.
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Compares two texts with every run of digits read as a whole number. Texts that differ only
+        /// in leading zeros, such as "02" and "2", fall back to the plain comparison, so that
+        /// different section steps are never taken for the same one.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            if (right == null) return left.CompareTo(right); //Nothing to pad
+
+            var result = PadNumbers(left).CompareTo(PadNumbers(right));
+            if (result != 0) return result;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns the text with each run of digits zero-filled to NumberWidth. The result depends on
+        /// this text alone, which keeps the ordering consistent for sorting.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            var padded = new StringBuilder(text.Length + NumberWidth);
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (!IsDigit(text[position]))
+                {
+                    padded.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                var number = text.Substring(start, position - start).TrimStart('0');
+                padded.Append(number.PadLeft(NumberWidth, '0'));
+            }
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which cannot be filled with '0'.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         public override bool Equals(object obj)
